The analytics tests pin down the basic figures but leave several rules of the screens unchecked. Nothing shows that transfers between accounts stay out of incomes and expenses. Nothing shows that switching VAT off also reduces expenses and the balance. The period is never widened past two months. Division details are never checked for a fact without a project, or for switching to another division. The dashboard is never checked with transfers going both ways. Cover these cases so that a regression in any of these rules fails a test.

The tests work through TestSession. They save reference data and documents through their cards, open a screen and compare its Table rows, columns, chart or account cards with hand-computed figures. Income and expense documents go through the shared Document helper. The only transfer in the file is saved inline in the dashboard test through ActualTransferViewModel, by picking FromAccountViewModel and ToAccountViewModel and setting Entity.Amount. No date is set there. The dashboard comment counts that transfer in this month's change, so the card's default date is evidently today.

The first weak spot is VAT. IncomesAndExpensesByMonth turns WithVat off and checks only the "Доходы" row, going from 120000 to 100000. Its only expense has no VAT, so the expense side of the switch is never exercised. Nor is the balance row or the chart after the switch. If the screen subtracted VatSum from incomes only, or the balance kept using the VAT-inclusive figures, every assertion would still pass.

I want a test with VAT on both sides and across two months. The data is an income of 60000 with 10000 VAT in January, an expense of 24000 with 4000 VAT in January, and an expense of 6000 with 1000 VAT in February. With VAT included, "Расходы" is [24000, 6000, 30000] and "Баланс" is [36000, −6000, 30000]. With WithVat off, incomes become [50000, 0, 50000] and expenses [20000, 5000, 25000]. The balance becomes [30000, −5000, 25000], and the chart rows become [[50000, 0], [20000, 5000]].

The Document comment says that on "Расчётный" the given VAT stays shown and is saved, and all these documents use that account, so the VAT amounts really reach the data. Switching Mode to ExpenseByArticle afterwards should keep the setting, so "Аренда" reads [20000, 5000, 25000]. I deliberately avoid the simplified "Касса" account for VAT. The card probably drops VAT there, but nothing in the file states that rule, and I do not want to pin something I am only inferring.

Transfers are the second gap. A transfer moves money between accounts and is neither an income nor an expense, but the income and expense screen is never tested with one present. A transfer needs no division or article, so a slip that swept it into "Расходы" or "Доходы" would go unnoticed.

Before writing the transfer test, I pull the inline transfer from the dashboard test into a small Transfer helper with the account names and the amount as parameters. That test becomes shorter and still does exactly what it does now, and the new tests can save transfers in one line. The helper sets no date, just as the inline code does not. Its summary comment says the card's default of today is expected.

Because the transfer is dated today, the transfer test cannot use the two-month period the other tests use. Today may well lie outside January and February. Setting EndMonthIndex to 11 covers the whole year, starting from January as the header comment describes. The income of 5000 is also dated today. I check the totals through the last element of each row rather than a fixed month: "Доходы" ends in 5000, "Расходы" in 0 and "Баланс" in 5000.

I also check that the rows are exactly "Доходы", "Расходы" and "Баланс", in the order the first test already relies on through Rows[2]. I check that there are thirteen columns ending in "Итого". Under IncomeByArticle only "Услуги" and "Итого" should appear, so the transfer does not turn up as a pseudo-article either.

The period test checks only the edges of January and February. The March 1000 is there only to be excluded. Widening EndMonthIndex to 2 on the same screen is the natural counterpart. The columns should become January, February and March of the year plus "Итого", following the same naming pattern as the existing column assertion. "Доходы" should become [10, 100, 1000, 1110], while the 1 dated December 31 of the previous year stays out. Under the present lines the March document is only proven absent. The widened check proves the end of the period really moves with EndMonthIndex.

The division details test has every "Продажи" fact carrying the project "Сайт". So the fact side of the projects view never shows the "Без проекта" column; only the plan does. The test also never switches to "Склад", so the 7 is proven absent from "Продажи" but never proven to show up where it belongs.

I add a separate test rather than altering the existing one, whose comments and figures depend on its data. "Продажи" gets 1000 with "Сайт" in January and 400 without a project in February, and "Склад" gets 7. Over months, "Аренда" for "Продажи" is [1000, 400, 1400]. Over projects there should be three columns: "Сайт", "Без проекта" and "Итого".

The order of the two project columns is not stated anywhere I can rely on, so I look values up by column name. The "Итого" row gives 1000 under "Сайт", 400 under "Без проекта" and 1400 in the last column. Back on months, selecting "Склад" should give [7, 0, 7] for "Аренда". That proves the 7 is booked to its own division, not merely hidden from the other.

The dashboard test has one transfer in one direction. I add a test where transfers go both ways within today: an income of 10000 on "Расчётный", 4000 moved to "Касса", 1000 moved back. "Расчётный" should show balance, change and forecast all at 7000, and not be critical. "Касса" should show 3000 for all three. The total card should keep 10000 for balance, change and forecast, since transfers only shift money. This is the same arithmetic the existing test states for one transfer. Today's documents count in both balance and change, and with no plans the forecast equals the balance. This test needs no skip for the month's last day, because it has no plans.

The header comment gets a sentence saying some tests widen EndMonthIndex, so it stays true. All new code uses only members the file already uses in the same way, plus LINQ's Count, Last and ToList on the columns, which the tests already reach through their implicit usings, and List's IndexOf and the from-end index ^1. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * data and documents are saved through their cards, then a screen is opened and its Table, Chart,
  * shown texts or account cards are checked. Dates are built from the current year or from today.
  * After EndMonthIndex is set to 1, the expected columns are January and February of that year plus
- * a total.
+ * a total. Tests that need a longer period widen EndMonthIndex and say so. Transfers carry no date
+ * of their own and fall on today.
  */
 using Avalonia.Headless.XUnit;
 using ValmeTor.Data.Analytics;
@@ -62,6 +63,19 @@
 	/// </summary>
 	static decimal[] Values(CashFlowTable table, string row) => table.Rows.Single(r => r.Title == row).Values;
 
+	/// <summary>
+	/// Saves an actual transfer between two accounts. No date is set, so the card's default of
+	/// today is expected to stay.
+	/// </summary>
+	static void Transfer(TestSession session, string from, string to, decimal amount)
+	{
+		session.Save<ActualTransferViewModel>(c => {
+			TestSession.Pick(c.FromAccountViewModel, from);
+			TestSession.Pick(c.ToAccountViewModel, to);
+			c.Entity.Amount = amount;
+		});
+	}
+
 	[AvaloniaFact]
 	public void IncomesAndExpensesByMonth()
 	{
@@ -102,6 +116,55 @@
 	}
 
 	[AvaloniaFact]
+	public void VatSwitchAppliesToExpensesBalanceAndChart()
+	{
+		using var session = WithReferences();
+		Document<ActualIncomeViewModel>(session, new DateTime(Year, 1, 10), 60000m, 10000m);
+		Document<ActualExpenseViewModel>(session, new DateTime(Year, 1, 20), 24000m, 4000m);
+		Document<ActualExpenseViewModel>(session, new DateTime(Year, 2, 3), 6000m, 1000m);
+		var screen = session.Open<IncomeExpenseViewModel>();
+		screen.EndMonthIndex = 1;
+		// With VAT, the full sums count: expenses 24000 and 6000, balance 60000 − 24000 and −6000.
+		Assert.Equal([24000m, 6000m, 30000m], Values(screen.Table, "Расходы"));
+		Assert.Equal([36000m, -6000m, 30000m], Values(screen.Table, "Баланс"));
+
+		screen.WithVat = false;
+		// Without VAT, every document counts Sum − VatSum: the income 50000, the expenses
+		// 24000 − 4000 = 20000 and 6000 − 1000 = 5000.
+		Assert.Equal([50000m, 0m, 50000m], Values(screen.Table, "Доходы"));
+		Assert.Equal([20000m, 5000m, 25000m], Values(screen.Table, "Расходы"));
+		// The balance and the chart follow the amounts without VAT.
+		Assert.Equal([30000m, -5000m, 25000m], Values(screen.Table, "Баланс"));
+		Assert.Equal([[50000m, 0m], [20000m, 5000m]], screen.Chart.Rows.Select(r => r.Values));
+
+		// The switch stays in force when the mode changes.
+		screen.Mode = IncomeExpenseMode.ExpenseByArticle;
+		Assert.Equal([20000m, 5000m, 25000m], Values(screen.Table, "Аренда"));
+	}
+
+	[AvaloniaFact]
+	public void TransfersAreNeitherIncomesNorExpenses()
+	{
+		using var session = WithReferences();
+		Document<ActualIncomeViewModel>(session, DateTime.Today, 5000m);
+		Transfer(session, "Расчётный", "Касса", 2000m);
+		var screen = session.Open<IncomeExpenseViewModel>();
+		// The whole year is taken, so today, the date of both documents, lies inside the period.
+		screen.EndMonthIndex = 11;
+		Assert.Equal(13, screen.Table.Columns.Count());
+		Assert.Equal("Итого", screen.Table.Columns.Last());
+		// Only the income counts; the 2000 transfer adds to neither row.
+		Assert.Equal(["Доходы", "Расходы", "Баланс"], screen.Table.Rows.Select(r => r.Title));
+		Assert.Equal(5000m, Values(screen.Table, "Доходы")[^1]);
+		Assert.Equal(0m, Values(screen.Table, "Расходы")[^1]);
+		Assert.Equal(5000m, Values(screen.Table, "Баланс")[^1]);
+
+		// The transfer does not show up as an article of its own either.
+		screen.Mode = IncomeExpenseMode.IncomeByArticle;
+		Assert.Equal(["Услуги", "Итого"], screen.Table.Rows.Select(r => r.Title));
+	}
+
+	[AvaloniaFact]
 	public void PeriodTakesItsFirstAndLastDaysOnly()
 	{
 		using var session = WithReferences();
@@ -114,6 +177,12 @@
 		var screen = session.Open<IncomeExpenseViewModel>();
 		screen.EndMonthIndex = 1;
 		Assert.Equal([10m, 100m, 110m], Values(screen.Table, "Доходы"));
+
+		// Widened to March, the period takes the 1000 of March 1 as well, still without the 1 of
+		// the previous December: 10 + 100 + 1000 = 1110.
+		screen.EndMonthIndex = 2;
+		Assert.Equal([$"Январь {Year}", $"Февраль {Year}", $"Март {Year}", "Итого"], screen.Table.Columns);
+		Assert.Equal([10m, 100m, 1000m, 1110m], Values(screen.Table, "Доходы"));
 	}
 
 	[AvaloniaFact]
@@ -147,6 +216,37 @@
 	}
 
 	[AvaloniaFact]
+	public void DivisionDetailsFactWithoutProjectAndOtherDivision()
+	{
+		using var session = WithReferences();
+		Document<ActualExpenseViewModel>(session, new DateTime(Year, 1, 5), 1000m, division: "Продажи", project: "Сайт");
+		Document<ActualExpenseViewModel>(session, new DateTime(Year, 2, 8), 400m, division: "Продажи");
+		Document<ActualExpenseViewModel>(session, new DateTime(Year, 1, 6), 7m, division: "Склад");
+		var screen = session.Open<DivisionDetailsViewModel>();
+		screen.EndMonthIndex = 1;
+		screen.SelectedDivision = screen.Divisions.Single(d => d.Name == "Продажи");
+		screen.SelectedKind = CashFlowKind.Expense;
+		// Both facts of "Продажи" count, with or without a project: 1000 + 400 = 1400.
+		Assert.Equal([1000m, 400m, 1400m], Values(screen.Table, "Аренда"));
+
+		// With projects as columns, the fact without a project falls under "Без проекта". The two
+		// project columns are looked up by name, and the total column comes last.
+		screen.SelectedColumn = CashFlowColumns.Projects;
+		var columns = screen.Table.Columns.ToList();
+		Assert.Equal(3, columns.Count);
+		Assert.Equal("Итого", columns[^1]);
+		var totals = Values(screen.Table, "Итого");
+		Assert.Equal(1000m, totals[columns.IndexOf("Сайт")]);
+		Assert.Equal(400m, totals[columns.IndexOf("Без проекта")]);
+		Assert.Equal(1400m, totals[^1]);
+
+		// The 7 left out of "Продажи" shows under its own division.
+		screen.SelectedColumn = CashFlowColumns.Months;
+		screen.SelectedDivision = screen.Divisions.Single(d => d.Name == "Склад");
+		Assert.Equal([7m, 0m, 7m], Values(screen.Table, "Аренда"));
+	}
+
+	[AvaloniaFact]
 	public void DashboardBalancesChangesAndForecast()
 	{
 		var today = DateTime.Today;
@@ -158,11 +258,7 @@
 		Document<ActualIncomeViewModel>(session, today, 10000m);
 		Document<ActualExpenseViewModel>(session, today.AddDays(-today.Day), 3000m);
 		Document<ActualIncomeViewModel>(session, today.AddDays(1 - today.Day).AddMonths(1), 500m, account: "Касса");
-		session.Save<ActualTransferViewModel>(c => {
-			TestSession.Pick(c.FromAccountViewModel, "Расчётный");
-			TestSession.Pick(c.ToAccountViewModel, "Касса");
-			c.Entity.Amount = 2000m;
-		});
+		Transfer(session, "Расчётный", "Касса", 2000m);
 		var dashboard = session.Open<AccountsDashboardViewModel>();
 		AccountCard Card(string label) => dashboard.Accounts.Single(a => a.Label == label);
 		// For "Расчётный", the balance is 10000 − 3000 − 2000 = 5000. Its change of 8000 = 10000 −
@@ -187,4 +283,22 @@
 		Assert.Equal(-1500m, Card("Итого").Forecast);
 		Assert.Contains(Card("Касса").ForecastLabel, TestSession.Texts(dashboard));
 	}
+
+	[AvaloniaFact]
+	public void DashboardTransfersBothWaysKeepTheTotal()
+	{
+		using var session = WithReferences();
+		Document<ActualIncomeViewModel>(session, DateTime.Today, 10000m);
+		Transfer(session, "Расчётный", "Касса", 4000m);
+		Transfer(session, "Касса", "Расчётный", 1000m);
+		var dashboard = session.Open<AccountsDashboardViewModel>();
+		AccountCard Card(string label) => dashboard.Accounts.Single(a => a.Label == label);
+		// For "Расчётный", 10000 − 4000 + 1000 = 7000, all of it today, so the change is the same.
+		// With no plans, the forecast equals the balance and is not critical.
+		Assert.Equal((7000m, 7000m, 7000m, false), (Card("Расчётный").Balance, Card("Расчётный").Change, Card("Расчётный").Forecast, Card("Расчётный").IsCritical));
+		// For "Касса", 4000 − 1000 = 3000.
+		Assert.Equal((3000m, 3000m, 3000m, false), (Card("Касса").Balance, Card("Касса").Change, Card("Касса").Forecast, Card("Касса").IsCritical));
+		// Transfers only move money between accounts, so the total stays at the 10000 income.
+		Assert.Equal((10000m, 10000m, 10000m), (Card("Итого").Balance, Card("Итого").Change, Card("Итого").Forecast));
+	}
 }
